A record keeps several values that only make sense together: the approver with sp_date, sp_flag and ApproveOpinion, op_user with op_date, tz_user with tz_date, and Attachment with fj_name and have_fj. Today each can only be assigned alone, and each assignment notifies at once, so a listener can read a half-updated approval or see content while have_fj is still false. Callers should be able to set each of these groups in one step, with listeners only ever seeing the finished group, and to remove an attachment completely. Existing properties must behave exactly as they do now.

Every setter here does two things: it stores the value, then calls NotifyPropertyChanged with a name taken from ResourceLookup.StringTable. That is fine for a value that stands alone, such as Remark. It is awkward where several properties describe one fact, because the first notification goes out before the other values have been assigned. Any handler that reads more than the property it was told about gets a mixture of new and old.

The attachment shows this best. On a fresh record, a caller sets Attachment to a three-byte array, then fj_name to "plan.pdf", then have_fj to true. During the first notification a handler reads the three bytes, but fj_name is still null and have_fj is still false. Only at the third notification does the record agree with itself. If the caller forgets the last assignment, the record carries content while have_fj says there is none, and nothing in the setters corrects that. The comment on have_fj says as much.

The approval values have the same weakness in a less visible form. Suppose sp_flag is "0" with an opinion of "incomplete", and a caller moves it to "1" with "ok" by assigning sp_flag and then ApproveOpinion. A handler that runs on the sp_flag notification reads "1" beside "incomplete". The pairs op_user with op_date and tz_user with tz_date can be caught in the same way: the new user appears with the previous date for the length of one notification.

I considered making the setters themselves cooperate, for example letting Attachment update have_fj. I don't want that, because it changes what existing assignments do. A caller may well fill have_fj without loading the bytes, probably when showing a list of records, and a derived flag would then wrongly turn false. It would also send notifications that callers do not get today. So the setters stay as they are, and the grouped behaviour becomes something a caller asks for explicitly.

The other option is a general pair of calls that suspends and resumes notifications. That needs a list of pending names, a rule for nesting, and an answer for a caller who never resumes. Four fixed groups do not justify it. A method per group says exactly which values belong together, and the compiler makes the caller supply every one of them. I therefore add SetApproval, SetOpInfo, SetTzInfo and SetAttachment, plus ClearAttachment for removal.

Inside each method the order is what matters: all the backing fields are written first, and only then do the notifications go out. Calling the public setters one after another would be shorter, but it would bring back the very gap I want to close. Writing the fields and then also going through the setters has a subtler fault: if a handler adjusts a later member of the group during the first notification, the following setter would overwrite that adjustment. So the methods call NotifyPropertyChanged directly, with the same table indexes the matching setters use, for example 1206, 1214 and 1232 for the attachment. The price is that those indexes appear twice, and I accept that.

For the attachment, have_fj follows from the content instead of being a parameter, since a separate argument would let a caller contradict the bytes. With "plan.pdf" and three bytes, all three fields are set before the first notification, so the handler that used to see null and false now sees the name and true. When the content is null, the name is dropped as well and have_fj becomes false, so a name never survives without its content. An empty but non-null array still counts as an attachment, because a file can legitimately have zero bytes. ClearAttachment simply passes two nulls, which gives removal the same ordering.

I keep the array reference as the Attachment setter does, without copying it. Copying would make the two routes differ in a way nobody expects and would double the memory for large files. Null users, dates and flags pass through the other three methods unchanged, as the setters already accept them. I add no comparison with the old values either: repeating a call notifies again, in line with the setters, so a caller that relies on a refresh gets one. No values are validated, because the meaning of flag texts such as sp_flag is not defined here.

One difference concerns handlers that throw. Assigned one by one, an exception from the first notification leaves the later values unassigned. With the grouped methods all the values are already in place by then, and only the remaining notifications are lost. I think that is the better failure, since the record is at least coherent. I add methods and no new public properties, because entity properties are probably picked up by mapping or binding code, and an extra one might be taken for a column.

Some comments need attention too. The header says no logic runs beyond the setters, and the note on the fields says they keep their defaults until a setter runs. Both stop being true once methods write the fields directly, so I reword them. The have_fj comment has to say that its setter still stands alone, while the two attachment methods keep the three values in step.

A test should subscribe to the notifications and, inside the handler, read every member of the group, checking that each already holds the new value from the first call on. It should pin the counts as well: four for SetApproval, two each for SetOpInfo and SetTzInfo, three for SetAttachment. For the attachment I would cover real content, an empty array, a name with null content, and ClearAttachment after a filled record. A final case should assign Attachment alone and confirm that have_fj does not move, which protects existing callers.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as a set of private fields, each exposed through a public property whose setter
  * stores the new value and then calls NotifyPropertyChanged with a name fetched from
- * ResourceLookup.StringTable by integer index. No other logic runs, so there is no validation and
- * no required order for setting properties. The setters do not compare old and new values, so
- * every assignment raises a notification, even one that repeats the current value.
+ * ResourceLookup.StringTable by integer index. The setters run no other logic, so there is no
+ * validation and no required order for setting properties. They do not compare old and new values,
+ * so every assignment raises a notification, even one that repeats the current value.
+ * SetApproval, SetOpInfo, SetTzInfo, SetAttachment and ClearAttachment write a whole group of
+ * fields first and notify afterwards, once per property in the group, so that listeners do not
+ * see a group half updated.
  */
 using System; using System.Collections.Generic; using System.Text; using System.Xml;  namespace Entities.RiskControlEntities
 {
@@ -14,8 +17,9 @@
     public class RiskControlRecord2 :ParentClass
     {
         /// <summary>
-        /// Until a setter runs, the fields hold the C# defaults: null for the strings, the byte
-        /// array and the nullable dates, zero for _amount and false for _haveFj.
+        /// Until a setter or one of the Set and Clear methods runs, the fields hold the C#
+        /// defaults: null for the strings, the byte array and the nullable dates, zero for _amount
+        /// and false for _haveFj.
         /// </summary>
         private string _recordId;
         private string _linkedRecordId;
@@ -84,10 +88,45 @@
         public System.Nullable<DateTime> sp_date { get { return _spDate; } set { _spDate = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(418)); } }
         public string sp_flag { get { return _spFlag; } set { _spFlag = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(436)); } }
         public string ApproveOpinion { get { return _approveOpinion; } set { _approveOpinion = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(454)); } }
+        /// <summary>
+        /// Sets Approver, sp_date, sp_flag and ApproveOpinion together. All four are stored before
+        /// the first notification, so a handler that reads any of them sees the finished approval.
+        /// </summary>
+        public void SetApproval(string approver, System.Nullable<DateTime> date, string flag, string opinion)
+        {
+            _approver = approver;
+            _spDate = date;
+            _spFlag = flag;
+            _approveOpinion = opinion;
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(408));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(418));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(436));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(454));
+        }
         public string op_user { get { return _opUser; } set { _opUser = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(142)); } }
         public System.Nullable<DateTime> op_date { get { return _opDate; } set { _opDate = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(160)); } }
         public string tz_user { get { return _tzUser; } set { _tzUser = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(178)); } }
         public System.Nullable<DateTime> tz_date { get { return _tzDate; } set { _tzDate = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(196)); } }
+        /// <summary>
+        /// Sets op_user and op_date together, storing both before either notification.
+        /// </summary>
+        public void SetOpInfo(string user, System.Nullable<DateTime> date)
+        {
+            _opUser = user;
+            _opDate = date;
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(142));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(160));
+        }
+        /// <summary>
+        /// Sets tz_user and tz_date together, storing both before either notification.
+        /// </summary>
+        public void SetTzInfo(string user, System.Nullable<DateTime> date)
+        {
+            _tzUser = user;
+            _tzDate = date;
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(178));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(196));
+        }
         public string Remark { get { return _remark; } set { _remark = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(214)); } }
         public string Flag { get { return _flag; } set { _flag = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(548)); } }
         public string ProcessType { get { return _processType; } set { _processType = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(14484)); } }
@@ -98,8 +137,8 @@
         public byte[] Attachment { get { return _attachment; } set { _attachment = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1206)); } }
         public string fj_name { get { return _fjName; } set { _fjName = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1214)); } }
         /// <summary>
-        /// have_fj is set on its own; nothing here keeps it in step with whether Attachment or
-        /// fj_name holds a value.
+        /// This setter stands alone: it does not look at Attachment or fj_name, and their setters
+        /// do not touch have_fj. SetAttachment and ClearAttachment keep the three in step.
         /// </summary>
         public bool have_fj { get { return _haveFj; } set { _haveFj = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1232)); } }
         /// <summary>
@@ -107,5 +146,27 @@
         /// bg_flag during the notification already sees the new value.
         /// </summary>
         public string bg_flag { get { return _bgFlag; } set { _bgFlag = value; NotifyPropertyChanged(ResourceLookup.StringTable.GetString(12130)); } }
+        /// <summary>
+        /// Sets Attachment, fj_name and have_fj together, storing all three before the first
+        /// notification. Null content means no attachment, so the name is dropped as well; an
+        /// empty array still counts as one. The array reference is kept, as in the Attachment
+        /// setter.
+        /// </summary>
+        public void SetAttachment(string name, byte[] content)
+        {
+            _attachment = content;
+            _fjName = content == null ? null : name;
+            _haveFj = content != null;
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1206));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1214));
+            NotifyPropertyChanged(ResourceLookup.StringTable.GetString(1232));
+        }
+        /// <summary>
+        /// Removes the content and the name and sets have_fj to false in one step.
+        /// </summary>
+        public void ClearAttachment()
+        {
+            SetAttachment(null, null);
+        }
     }
 }
